The RunUntil helper in the game tests gives up quietly. When its condition has not held after 500 frames it just returns, and the test carries on as if the wait had succeeded. A missed landing or a star that is never collected then shows up later as a confusing score or position mismatch. It could even pass if the later checks happen to hold anyway. A wait that runs out should fail the test at once, with a message saying what it was waiting for. The helper's own behaviour should be pinned by tests as well.

Today RunUntil is a plain loop: `for (int i = 0; i < 500 && !done (); i++) Engine.Frame ();`. It checks the condition before every frame and stops either when the condition holds or when 500 frames have run. Its comment says so openly: the cap exists so that "a condition that never holds still ends the loop". Ending the loop is fine. What is wrong is that nothing tells the caller which of the two exits was taken. The test goes straight on to its next assertions against whatever state the engine is left in after 10 seconds of game time.

Look at how the helper is used. In the star test, the wait for the first star to leave `Engine.objects` is followed by checks that the ring is playing and that the text reads "10". If the pangolin never touched the star, the first failure would be on the ring or the score. That is a symptom far from the cause, and nothing in the message says the wait itself ran out. The landing wait in the up-arrow test is worse. It waits for `body.velocity.y == 0`, runs one more frame, and then checks that the position's y is 0 and the run flag is off. Those checks say nothing about whether the wait ended, so they could hold even if it had not.

The cause is simply that the helper returns void and discards how it finished. So the fix belongs in the helper, not in each caller. Every caller means the same thing: this must happen, and soon. If the helper refuses to return until the condition holds, and fails otherwise, all current and future callers get the guarantee without repeating an assertion after each wait.

I considered keeping the loop and adding one `Assert.True (done ())` after it. That works, but it calls the condition one extra time after a successful exit. Some conditions have side effects; the counting condition in the new helper test is one. A trailing check would also not let me say cleanly how many frames ran. So I am restructuring it as a while loop over `!done ()`. Before each frame it asserts that fewer than 500 frames have run so far, then it runs the frame and counts it. When the condition holds, the loop exits and the helper returns the number of frames it ran. The cap stays exactly where it is. Frames 0 through 499 run as before. Only the moment after the 500th frame, with the condition still false, changes, and there the test now fails instead of returning.

The failure message should say what the wait was for, so the helper gains a second parameter, a short description. The assertion message becomes "still waiting for " plus that text plus " after 500 frames". RunUntil is private to this test class and only called in it, so changing its signature breaks nothing elsewhere. I would rather make the description required than optional, so that no wait can again fail with an anonymous message.

Returning the frame count is not strictly needed by today's callers, and they ignore it. It gives the helper's own tests something exact to check, and a later test can assert timing with it. The return type changes from void to int. The existing calls are expression statements, so they still compile and behave as before.

Here are the cases. With a condition that already holds, the old loop ran no frames, and the new one runs none and returns 0. With a condition that first holds on its fourth check, the old loop ran three frames and stopped. The new loop does the same and returns 3. With a condition that never holds, the old loop ran 500 frames, checked the condition 500 times and returned with no sign of trouble. The new loop runs the same 500 frames and checks the condition a 501st time after the last frame. When that check is false, the assertion `frames < 500` fails with "still waiting for nothing after 500 frames".

That 501 is worth pinning down. It shows that the cap is unchanged, and that the condition is also checked after the final frame, so a condition that becomes true on exactly the 500th frame counts as a success, not a failure. In the old code that last frame's result was never looked at, because `i < 500` short-circuited first. A test should lock this in, so that a later tidy-up does not turn it into an off-by-one in either direction.

The helper's comment has to change too. It currently promises that a never-true condition "still ends the loop", which is no longer the whole story. The new comment keeps the facts about the cap, 500 frames or 10 s of game time. It adds that running out of time fails the test rather than letting later checks run on a stale state.

At the call sites I only add descriptions: the pangolin landing, the pangolin collecting the first star, and the pangolin collecting the second. I leave the conditions alone. The landing condition compares `body.velocity.y` with 0 exactly, and in principle that could also be met at the apex of the jump. But the test runs a frame afterwards and asserts y is 0, so a stop at the apex would already fail visibly. Rewriting the landing condition is a separate question from this one.

The comment near the snail in the star test says the run "stops soon after x 3, well short of x 20". That stays true, since the last wait still ends when the second star at x 4 is collected. It now also fails loudly if it does not. None of the other tests use RunUntil. Run, with its fixed frame count, has no condition that can be missed, so it needs no change.

For the helper's own tests I am adding two facts. The first checks that RunUntil returns 0 for a condition that already holds. It also checks that it returns 3 for a counting condition, `checks++ == 3`, which becomes true on its fourth evaluation. That confirms the helper stops on the first frame where the condition holds and does not overshoot.

The second fact passes a condition that counts its calls and always returns false. It uses `Assert.ThrowsAny<Exception>` to catch the failure, since the assertion exception type is the test framework's own and `System` is already imported. It then checks that the message contains the description and that the condition was evaluated 501 times. Running 500 frames of an empty scene after `Engine.Clear` should be harmless, because the constructor clears the engine before every test anyway.

Nothing in the tested game behaviour is loosened. Every existing assertion stays. The only new ways for a test to fail are ones where the old test was already relying on an event that never came.

@@ -16,11 +16,17 @@
 			Engine.Frame ();
 	}
 
-	static void RunUntil (Func<bool> done) {
-		// The cap is 500 frames, 10 s of game time, so a condition that never holds still ends the
-		// loop.
-		for (int i = 0; i < 500 && !done (); i++)
+	static int RunUntil (Func<bool> done, string waitingFor) {
+		// The cap is 500 frames, 10 s of game time. A condition that still does not hold after the
+		// last of them fails the test here, instead of letting the checks after the wait run on a
+		// stale state. The result is the number of frames the wait took.
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < 500, "still waiting for " + waitingFor + " after 500 frames");
 			Engine.Frame ();
+			frames++;
+		}
+		return frames;
 	}
 
 	static GameObject Make (string name, float x, float y) {
@@ -128,7 +134,7 @@
 		// In the air the press adds no jump, so vy only loses one frame of gravity, 0.1962.
 		Assert.Equal (vy - 9.81f * Engine.deltaTime, body.velocity.y, 4);
 		Assert.True (player.GetComponent<Animator> ().bools["run"]);
-		RunUntil (() => body.velocity.y == 0);
+		RunUntil (() => body.velocity.y == 0, "the pangolin to land");
 		Engine.Frame ();
 		Assert.Equal (0, player.transform.position.y);
 		Assert.False (player.GetComponent<Animator> ().bools["run"]);
@@ -164,10 +170,10 @@
 		Make ("snail", 20, 0).AddComponent<Collider2D> ();
 		Pangolin ();
 		Engine.Press (KeyCode.RightArrow);
-		RunUntil (() => !Engine.objects.Contains (first));
+		RunUntil (() => !Engine.objects.Contains (first), "the pangolin to collect the first star");
 		Assert.True (ring.isPlaying);
 		Assert.Equal ("10", text.text);
-		RunUntil (() => !Engine.objects.Contains (second));
+		RunUntil (() => !Engine.objects.Contains (second), "the pangolin to collect the second star");
 		Assert.Equal ("15", text.text);
 		Assert.Contains (other, Engine.objects);
 		Application.LoadLevel (2);
@@ -230,4 +236,24 @@
 		Engine.Frame ();
 		Assert.Equal (3, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RunUntilStopsOnTheFirstFrameTheConditionHolds () {
+		Assert.Equal (0, RunUntil (() => true, "a condition that already holds"));
+		// The condition is true on its fourth check, so three frames run before it.
+		int checks = 0;
+		Assert.Equal (3, RunUntil (() => checks++ == 3, "the fourth check"));
+	}
+
+	[Fact]
+	public void RunUntilFailsWhenTheConditionNeverHoldsWithinTheCap () {
+		int checks = 0;
+		var failure = Assert.ThrowsAny<Exception> (() => RunUntil (() => {
+			checks++;
+			return false;
+		}, "nothing"));
+		Assert.Contains ("still waiting for nothing after 500 frames", failure.Message);
+		// One check before each of the 500 frames and one after the last.
+		Assert.Equal (501, checks);
+	}
 }
